When a slice is authored wrongly, `MapInfo.Read` gives little help. A reveal piece with no CSG shape fails on a bare list index, and an `Exit` area with the wrong kind of shape fails on a cast. Neither failure says which node is at fault, and only the first mistake ever surfaces.

Reading a bad slice should fail once, with an `InvalidOperationException` that lists every mistake and the path of each offending node. This covers the `Outdoors` and `Exit` areas, reveal pieces and required marker metadata; a marker without its metadata must always be refused. Correct slices must read exactly as they do now.

`Read` turns a slice straight into `MapData` in a single expression, and its rules for authors live only in comments. The summary says that the slice needs "Outdoors" and "Exit" children and that markers must carry "tags", "reach" and "maybe_lit". Another comment, inside `Bounds`, says that each reveal piece needs a CSG shape or `shapes[0]` throws. Nothing checks any of this up front, so a mistake shows itself wherever the expression happens to trip over it.

The exceptions that come out describe the code and not the slice. Indexing an empty list gives an out-of-range error, and the cast to `BoxShape3D` in `AreaBox` gives an invalid cast, or a null dereference when the area or its "Shape" child is absent. None of them carries a node path. Because the first one ends the read, someone with three mistakes in a slice has to find them in three separate attempts.

Metadata is the murkier case. The comment says the reads fail without it, but as I understand the engine, `GetMeta` on an absent key logs an error and returns an empty variant. An enemy spot without "tags" then probably comes through with an empty tag array, which is worse than failing because the map looks fine. Since the stated rule is that markers must carry these keys, I make the read enforce it. A slice that slipped through that way is now refused, and the task asks for that openly.

I want the check to run before any conversion and to collect everything it finds. So `Read` first gathers the mistakes, throws one `InvalidOperationException` if there are any, and otherwise calls a private `Build` holding the same construction expression as before. Keeping that expression intact is the simplest way to be sure a correct slice yields the same spawns, spots, torches and boxes in the same order.

The alternative the code suggests is to throw a better message at each point of failure, in `Bounds`, in `AreaBox` and around each `GetMeta`. That would name the node but would still stop at the first problem, and it would scatter the rules across the conversions. Filling in defaults for missing metadata is another option, but it would hide authoring errors from the only people who can fix them.

Take a slice named Crypt whose torch at `Torches/Hall` lacks "maybe_lit", and whose `Exit` area holds a cylinder shape. Under the present lines the read ends in an invalid cast from `AreaBox`, and the torch is never mentioned in that exception. Under the new lines the message begins "Slice 'Crypt' cannot be read:" and then has two lines: `Torches/Hall: marker has no "maybe_lit" metadata` and `Exit/Shape: no CollisionShape3D holding a BoxShape3D`. A reveal piece at `Walls/North` with nothing below it is today an index error; it becomes `Walls/North: reveal piece has no CSG shape below it`.

A few edges matter. A missing area must produce one line and not a second complaint about its "Shape", so the shape is only examined once the area is found. A torch missing both keys gets two lines, one per key. I check that metadata is present but not its type, since the conversions may accept more than one stored form and I do not want to reject a slice that reads correctly today. A piece whose CSG shapes exist but are not built yet is not a mistake either: the check counts shapes and never looks at their size. `RunServer` already waits on `BoundsBuilt` for that.

The search for CSG shapes is now needed both by the check and by `Bounds`, so I give it one small helper, `Shapes`, to stop the two from disagreeing about what counts. The comments in `Bounds` and `AreaBox` then say that the precondition has been checked, and the summary on `Read` spells out which marker needs which key. The signature of `Read` stays as it is, so the server and the client feedback code that call it compile unchanged.

Tests should pin down that a well-formed slice gives equal map data, that each kind of mistake is reported with its path, and that several mistakes appear in one message. A missing "Outdoors" should give exactly one line. It is also worth running every shipped slice through `Read` once, because any marker that has been missing metadata unnoticed will now stop the load.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Godot;
@@ -12,10 +13,22 @@
 public static class MapInfo
 {
     /// <summary>
-    /// The slice needs "Outdoors" and "Exit" children. Markers must carry "tags", "reach" and
-    /// "maybe_lit" metadata, or the reads fail.
+    /// The slice needs "Outdoors" and "Exit" areas, each with a box "Shape". Enemy spots must carry
+    /// "tags" metadata, torches "reach" and "maybe_lit", and reveal pieces need a CSG shape below them.
     /// </summary>
-    public static MapData Read(Node slice) => new(
+    /// <exception cref="System.InvalidOperationException">The slice breaks any of these rules. The
+    /// message lists every mistake with the path of its node.</exception>
+    public static MapData Read(Node slice)
+    {
+        var mistakes = Mistakes(slice).ToArray();
+        if (mistakes.Length > 0)
+            throw new System.InvalidOperationException(
+                $"Slice '{slice.Name}' cannot be read:\n" + string.Join("\n", mistakes));
+        return Build(slice);
+    }
+
+    /// <summary>The map data of a slice in which `Mistakes` found nothing.</summary>
+    static MapData Build(Node slice) => new(
         InGroup(slice, "hero_spawn").Select(n => Convert(n.GlobalPosition)).ToArray(),
         InGroup(slice, "enemy_spot").Select(n => new EnemySpot(
             Convert(n.GlobalPosition),
@@ -29,6 +42,29 @@
         AreaBox(slice.GetNode<Area3D>("Outdoors")),
         AreaBox(slice.GetNode<Area3D>("Exit")));
 
+    /// <summary>Every authoring mistake in the slice, one line each, led by the path of the
+    /// node at fault.</summary>
+    static IEnumerable<string> Mistakes(Node slice)
+        => InGroup(slice, "enemy_spot").SelectMany(n => MissingMeta(slice, n, "tags"))
+            .Concat(TorchMarkers(slice).SelectMany(n => MissingMeta(slice, n, "reach", "maybe_lit")))
+            .Concat(RevealNodes(slice).Where(n => Shapes(n).Count == 0)
+                .Select(n => $"{slice.GetPathTo(n)}: reveal piece has no CSG shape below it"))
+            .Concat(AreaMistakes(slice, "Outdoors"))
+            .Concat(AreaMistakes(slice, "Exit"));
+
+    static IEnumerable<string> MissingMeta(Node slice, Node3D marker, params string[] keys)
+        => keys.Where(k => !marker.HasMeta(k))
+            .Select(k => $"{slice.GetPathTo(marker)}: marker has no \"{k}\" metadata");
+
+    static IEnumerable<string> AreaMistakes(Node slice, string name)
+    {
+        // The shape is only looked at once the area is there, so a missing area is one mistake.
+        if (slice.GetNodeOrNull(name) is not Area3D area)
+            yield return $"{name}: no Area3D child of that name";
+        else if (area.GetNodeOrNull("Shape") is not CollisionShape3D { Shape: BoxShape3D })
+            yield return $"{name}/Shape: no CollisionShape3D holding a BoxShape3D";
+    }
+
     /// <summary>The slice's torch markers: every node in the "torch" group.</summary>
     public static Node3D[] TorchMarkers(Node slice) => InGroup(slice, "torch").ToArray();
 
@@ -41,10 +77,13 @@
     static System.Collections.Generic.IEnumerable<Node3D> InGroup(Node slice, string group)
         => slice.FindChildren("*", "", true, false).OfType<Node3D>().Where(n => n.IsInGroup(group));
 
+    static List<CsgShape3D> Shapes(Node3D piece)
+        => piece.FindChildren("*", "CSGShape3D", true, false).Cast<CsgShape3D>().ToList();
+
     static Box Bounds(Node3D piece)
     {
-        // Each reveal piece needs at least one CSG shape below it, or shapes[0] throws.
-        var shapes = piece.FindChildren("*", "CSGShape3D", true, false).Cast<CsgShape3D>().ToList();
+        // Read has already checked that there is at least one shape, so shapes[0] is safe.
+        var shapes = Shapes(piece);
         // Each box is carried into world space and then merged, so the result is one axis-aligned
         // box around all shapes. Before CSG bounds are built they report zero size; BoundsBuilt
         // checks for that.
@@ -57,6 +96,7 @@
     /// corners are its centre plus-or-minus half its size.</summary>
     static Box AreaBox(Area3D area)
     {
+        // Read has already checked that the area is there and that its "Shape" holds a box.
         // Uses only the area's global position plus half the box size. Area rotation, area scale
         // and the shape's own offset are not applied.
         var half = ((BoxShape3D)area.GetNode<CollisionShape3D>("Shape").Shape).Size / 2;
